Device registration only copes with MAC addresses written with hyphens. An address in the common colon form, such as "00:1a:2b:3c:4d:5e", is sent to the registration service with its colons still in it. Text that is not a MAC address at all, or one with stray spaces around it, is also posted as it is. The service then gets a device name it cannot use, and the caller only finds out from whatever the server answers. Registration should accept hyphen-separated, colon-separated and bare twelve-digit addresses and always send the same twelve uppercase hex digits. Anything else should be turned down locally with the usual failure result and no request.

Today DeviceRegister builds device_name with mac.Replace("-", "").ToUpper() and does nothing else to the input. That is right for the hyphen form the comment shows: "00-1a-2b-3c-4d-5e" becomes "001A2B3C4D5E". Every other spelling goes through nearly untouched. "00:1a:2b:3c:4d:5e" becomes "00:1A:2B:3C:4D:5E", seventeen characters with colons. A value read from a form field with a trailing space keeps the space. Something like "zz" is posted as "ZZ". In each case the value is signed and sent, and the only feedback is what the remote side happens to return.

The file already states what a valid address looks like. ValidatePattern.MAC is an anchored pattern for six hex pairs joined by hyphens. It only describes one form, though, and DeviceRegister never checks against it. So the gap is partly missing separators and partly a missing check.

I want one helper that owns this rule, NormalizeMac. It trims the input and accepts three shapes. The first is the existing hyphen pattern. The second is the same pattern with colons. The third is twelve bare hex digits. The helper returns the uppercase twelve-digit string, or null when the text fits none of them. I add the two new shapes to ValidatePattern as MACColon and MACPlain, next to MAC, so the three patterns sit together. MAC itself stays exactly as it is, because other code may rely on it. The helper is public so that code which stores or compares MAC addresses can use the same rule as registration.

A cheaper option would be to add .Replace(":", "") to the existing line. That fixes the colon case, but it still lets anything through. It would also accept mixed input like "00-1a:2b-3c:4d-5e" and partial input like "00-1a". Matching whole anchored patterns rejects both of those. It also makes clear that each of the three forms means six hex pairs, so the result is always exactly twelve characters.

For rejected input I do not throw. DeviceRegister already has a failure contract: a result with errcode "-1" and a message, and callers check errcode instead of catching. So an address in no accepted form gets that same kind of result, with msg "Invalid MAC address: " followed by the original text. Nothing is posted and nothing is signed. I also log the rejection through the existing logger, in the same style as the post failure.

A null argument is different. NormalizeMac calls mac.Trim() first, so a null still throws NullReferenceException before any request is built, just as mac.Replace did. Handling null is not part of this task. The existing comment that an exception while building the request reaches the caller stays true.

The signing block needs no change. It reads postData.device_name, which is now always the normalized string. For hyphen input that string is identical to what the old line produced. So the signature, the JSON body and the endpoint are the same for every address that worked before. Nothing about the protocol changes.

Two examples show the difference. "0a-1b-2c-3d-4e-5f" gives "0A1B2C3D4E5F" both before and after, so the existing tests keep their results. These include the one expecting "-1" when the post fails and the one expecting errcode "0" and device_secret "s1" from a reply. "00:1a:2b:3c:4d:5e" currently sends "00:1A:2B:3C:4D:5E"; afterwards it sends "001A2B3C4D5E". "zz" currently sends "ZZ" and returns whatever the server says. Afterwards it returns errcode "-1" with msg "Invalid MAC address: zz", and the endpoint is never called. " 00-1A-2B-3C-4D-5E " with surrounding spaces now registers as "001A2B3C4D5E".

A few edge cases need thought. Mixed separators fail on purpose. Lowercase and uppercase hex are both accepted, and ToUpper only ever sees hex digits and separators, so the culture of the machine does not matter. Whitespace inside the address, as opposed to around it, is still rejected. There is one more detail about the .NET $ anchor: it also matches before a final newline. Because trimming happens first, the returned string can never carry one.

The comments need updating too. The comment above the old normalization line should describe the three forms and the local rejection. The empty param tag for mac should say which forms are accepted. The DeviceRegisterResult summary should mention that the locally built "-1" result also covers a rejected address. The comment that describes the catch block is still accurate, because that path is unchanged.

Tests should pin down a few things. Colon and bare input register with device_name "001A2B3C4D5E". Input like "zz" or "00-1a" returns errcode "-1" without hitting the endpoint. The hyphen form behaves exactly as before. NormalizeMac itself can be tested directly, including that mixed separators give null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using log4net;
 using Newtonsoft.Json;
 using System.Web.Routing;
@@ -30,13 +31,23 @@
         /// <summary>
         /// 设备注册
         /// </summary>
-        /// <param name="mac"></param>
+        /// <param name="mac">MAC address as six hyphen- or colon-separated hex pairs, or twelve bare hex digits</param>
         /// <returns></returns>
         public static DeviceRegisterResult DeviceRegister(string mac)
         {
-            // Hyphens are removed and letters uppercased, e.g. "00-1a-2b-3c-4d-5e" becomes
-            // "001A2B3C4D5E", which is sent as device_name.
-            string macstr = mac.Replace("-", "").ToUpper();
+            // The address is normalized to twelve uppercase hex digits, e.g. "00-1a-2b-3c-4d-5e"
+            // or "00:1a:2b:3c:4d:5e" becomes "001A2B3C4D5E", which is sent as device_name. Text
+            // in no accepted form is answered locally with errcode "-1" and nothing is posted.
+            string macstr = NormalizeMac(mac);
+            if (macstr == null)
+            {
+                logger.Error("MAC地址格式错误：" + mac);
+                return new DeviceRegisterResult()
+                {
+                    errcode = "-1",
+                    msg = "Invalid MAC address: " + mac,
+                };
+            }
             // The timestamp and a new GUID nonce are made per call, so each call signs different
             // values.
             DeviceRegisterPostData postData = new DeviceRegisterPostData()
@@ -74,6 +85,28 @@
                     msg = ex.Message,
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns a MAC address written as six hyphen- or colon-separated hex pairs, or as twelve
+        /// bare hex digits, into the uppercase twelve-digit form sent as device_name, e.g.
+        /// "00:1a:2b:3c:4d:5e" becomes "001A2B3C4D5E". Surrounding whitespace is ignored; mixed
+        /// separators or any other text give null. A null argument throws NullReferenceException.
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <returns></returns>
+        public static string NormalizeMac(string mac)
+        {
+            string trimmed = mac.Trim();
+            if (Regex.IsMatch(trimmed, ValidatePattern.MAC) || Regex.IsMatch(trimmed, ValidatePattern.MACColon))
+            {
+                return trimmed.Replace("-", "").Replace(":", "").ToUpper();
+            }
+            if (Regex.IsMatch(trimmed, ValidatePattern.MACPlain))
+            {
+                return trimmed.ToUpper();
+            }
+            return null;
         }
 
         /// <summary>
@@ -130,7 +163,8 @@
     }
 
     /// <summary>
-    /// Reply of DeviceRegister, also built locally with errcode "-1" when the call fails.
+    /// Reply of DeviceRegister, also built locally with errcode "-1" when the call fails or the
+    /// MAC address is in no accepted form.
     /// </summary>
     public class DeviceRegisterResult
     {
@@ -166,6 +200,16 @@
         public const string MAC = "^([0-9a-fA-F]{2})((-[0-9a-fA-F]{2}){5})$";
 
         /// <summary>
+        /// Anchored: six hex pairs joined by colons, e.g. "00:1A:2B:3C:4D:5E".
+        /// </summary>
+        public const string MACColon = "^([0-9a-fA-F]{2})((:[0-9a-fA-F]{2}){5})$";
+
+        /// <summary>
+        /// Anchored: twelve hex digits with no separators, e.g. "001A2B3C4D5E".
+        /// </summary>
+        public const string MACPlain = "^[0-9a-fA-F]{12}$";
+
+        /// <summary>
         /// Not anchored, so it finds a dotted quad with each part 0–255 anywhere inside a longer
         /// string.
         /// </summary>
